When the additional airport information holds a SID or STAR distance that is not a whole number, such as "12.5" or "abc", recalculating a flight stores an extra distance of 0. That looks like a deliberate zero and hides the bad entry. For the second alternate it can even wipe out a usable destination distance with 0 in the non-JAR calculation. Text that cannot be read as a whole number should be treated like a blank entry for every departure, arrival and alternate distance: no extra distance, and no overriding of a good value. Readable distances, including a real 0, must give what they give today.

Recalculate turns the text in SIDDistance and STARDistance into numbers on the flight specification. Each distance property is reset to null first, and null is the value that means no extra distance. The text is then parsed if it is not empty. The trouble is what happens when it is not empty but cannot be read: the result of int.TryParse is ignored, and the local variable is assigned to the property whatever happened. A failed TryParse writes 0 to its out argument, so the flight specification receives 0.

A 0 and a null say different things here. A 0 says somebody entered a distance and it is nothing; a null says there is no usable entry. With a departure record whose SIDDistance is "12.5", the present lines set AdditionalSIDDistance to 0, although a distance was plainly intended. After the change the same text leaves AdditionalSIDDistance at null, just as an empty text does. A text of "12" gives 12 before and after, and a text of "0" gives 0 before and after, because that one parses.

The second alternate is where this does real damage rather than just blurring a meaning. The destination record's SID distance is stored in AdditionalDEPALT2Distance first, and when UseNONJARCalculation is set the ALT1 record's SID distance takes its place if its text is not empty. Take a destination SID of "10" and an ALT1 SID of "abc" in that mode. The first step stores 10, the second fails to parse, puts 0 into the shared intDepAlt2Distance and stores that over the 10. A good value is lost to an unreadable one. With the change the result is 10, which is what an empty ALT1 text already gives.

The same pattern sits at every distance in the method: departure SID, destination STAR, both distances for ALT1, the three assignments for ALT2 and both distances for DALT. Correcting only the ALT2 override would leave the method treating identical text in two ways depending on which airport it belongs to. I want a single rule, so I put the parsing in one private static method, ParseAdditionalDistance, which returns an int? holding the number when the parse succeeds and null when it does not.

An int? suits the targets, since these properties are already assigned both null and an int in the present lines. It also makes the separate IsNullOrEmpty checks unnecessary, because int.TryParse returns false for null and for an empty string without throwing. What remains at each place is the check that the airport record exists. The one visible side effect is that a property already reset to null may be assigned null once more. That is probably harmless, though a setter that raises a notification on every assignment would be worth a quick look.

The ALT2 override needs more than a plain assignment. If I simply assigned the parsed ALT1 value, an empty or unreadable ALT1 text would now replace the destination's 10 with null, which would be a new fault for the empty case that works today. So I hold the parsed value in a local and only assign it when HasValue is true. The shared intDepAlt2Distance then has no purpose, and the comment describing one variable carrying the distance has to be reworded, as does the DALT comment that speaks only of missing text.

I considered reading "12.5" as a decimal and rounding it. That would mean choosing a rounding direction for a figure that feeds flight planning, and a decimal separator as well, since a comma and a point may both turn up in hand-kept files. Nothing in these lines suggests fractional distances are supported, so guessing at one would be a new feature rather than a correction. Throwing on bad text is no better: one bad entry would then stop the whole recalculation, where today it carries on.

I keep the same int.TryParse overload, so whatever it accepts now is still accepted: surrounding spaces and a leading sign go through as before. A number too large for an int also fails to parse, so it changes from 0 to null along with the other unreadable texts. The IncludeSIDInATCRoute and IncludeSTARInATCRoute flags depend only on ShouldUseSIDSTARInATC and are not touched by any of this.

Callers do notice the difference. The flight data filler calls Recalculate on the specification, and whatever reads these properties afterwards now finds null where it used to find 0 for unreadable text. Since null is already the normal outcome for an airport with no record or an empty text, such code probably copes with it, but readers that show or add up the extra distances still have to be checked on that point.

A test should pin the rule at one plain distance and at the override. For the departure airport, "12" gives 12, "0" gives 0, and "12.5", "abc" and an empty text all give null. For ALT2 with UseNONJARCalculation set and a destination SID of "10", an ALT1 SID of "25" gives 25, while "abc" and an empty text both leave 10. One further case with both SID texts unreadable should give null, which guards against the zero creeping back through either step.

@@ -205,6 +205,15 @@
             return GetAdditionalAirportInfo().FirstOrDefault(info => info.Airport.Identifier == airportICAOCode);
         }
         /// <summary>
+        /// Reads a SID or STAR distance; text that is empty or not a whole number gives null, which
+        /// means no extra distance, so "12" and "0" give 12 and 0 while "12.5" and "abc" give null.
+        /// </summary>
+        private static int? ParseAdditionalDistance(string distanceText)
+        {
+            int distance;
+            return int.TryParse(distanceText, out distance) ? distance : (int?)null;
+        }
+        /// <summary>
         /// Recalculate Additional airport Distance
         /// </summary>
         public void Recalculate(IEFlightSpecification iFlightSpec)
@@ -224,14 +233,7 @@
                     // ShouldUseSIDSTARInATC only switches inclusion on; with no record or with the
                     // flag false, the value stays false.
                     if (depInfo.ShouldUseSIDSTARInATC) { iFlightSpec.IncludeSIDInATCRoute = true; }
-                    if (!string.IsNullOrEmpty(depInfo.SIDDistance))
-                    {
-                        var distance = 0;
-                        // TryParse leaves 0 for text that is not a whole number, so "12" gives 12
-                        // while "12.5" or "abc" gives 0 rather than null.
-                        int.TryParse(depInfo.SIDDistance, out distance);
-                        iFlightSpec.AdditionalSIDDistance = distance;
-                    }
+                    iFlightSpec.AdditionalSIDDistance = ParseAdditionalDistance(depInfo.SIDDistance);
                 }
             }
             //Recalculate STAR Distance & for arrival airport IFR Info 
@@ -245,12 +247,7 @@
                     // The destination record decides STAR inclusion and the STAR distance, in the
                     // same way as the departure block.
                     if (desInfo.ShouldUseSIDSTARInATC) { iFlightSpec.IncludeSTARInATCRoute = true; }
-                    if (!string.IsNullOrEmpty(desInfo.STARDistance))
-                    {
-                        var distance = 0;
-                        int.TryParse(desInfo.STARDistance, out distance);
-                        iFlightSpec.AdditionalSTARDistance = distance;
-                    }
+                    iFlightSpec.AdditionalSTARDistance = ParseAdditionalDistance(desInfo.STARDistance);
                 }
             }
             //Calculate Additional Departure Alternate 1 Distance & for Arrival Alternate 1 Distance
@@ -263,57 +260,49 @@
             if (iFlightSpec != null && iFlightSpec.ALT1 != null)
             {
                 //Additional Departure Alternate 1 Distance from ORIGIN->DEP Aerodrome
-                if (desInfo != null && !string.IsNullOrEmpty(desInfo.SIDDistance))
-                {
-                    var distance = 0;
-                    int.TryParse(desInfo.SIDDistance, out distance);
-                    iFlightSpec.AdditionalDEPALT1Distance = distance;
+                if (desInfo != null)
+                {
+                    iFlightSpec.AdditionalDEPALT1Distance = ParseAdditionalDistance(desInfo.SIDDistance);
                 }
                 destAlt1Info = this.GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.ALT1.Identifier);
                 //Additional Arrival Alternate 1 Distance to ALT1->ARRIVAL Aerodrome
-                if (destAlt1Info != null && !string.IsNullOrEmpty(destAlt1Info.STARDistance))
-                {
-                    var distance = 0;
-                    int.TryParse(destAlt1Info.STARDistance, out distance);
-                    iFlightSpec.AdditionalSTARAlt1Distance = distance;
+                if (destAlt1Info != null)
+                {
+                    iFlightSpec.AdditionalSTARAlt1Distance = ParseAdditionalDistance(destAlt1Info.STARDistance);
                 }
             }
             //Calculate Additional Departure Alternate 2 Distance & for Arrival Alternate 2 Distance
             iFlightSpec.AdditionalDEPALT2Distance = null;
             iFlightSpec.AdditionalSTARAlt2Distance = null;
             IEAdditionalAirportInfo destAlt2Info = null;
-            // One variable carries the ALT2 departure distance: the destination SID distance is
+            // For the ALT2 departure distance, the destination SID distance is
             // set first, and with UseNONJARCalculation the ALT1 record's SID distance replaces it
-            // when present. A destination SID of 10 and an ALT1 SID of 25 give 25 in that mode and
-            // 10 otherwise.
-            var intDepAlt2Distance = 0;
+            // when readable. A destination SID of 10 and an ALT1 SID of 25 give 25 in that mode and
+            // 10 otherwise; an ALT1 SID of "abc" leaves the 10 in place.
             if (iFlightSpec != null && iFlightSpec.ALT2 != null)
             {
                 //Additional Departure Alternate 2 Distance from ORIGIN->DEP Aerodrome
-                if (desInfo != null && !string.IsNullOrEmpty(desInfo.SIDDistance))
-                {
-                    int.TryParse(desInfo.SIDDistance, out intDepAlt2Distance);
-                    iFlightSpec.AdditionalDEPALT2Distance = intDepAlt2Distance;
+                if (desInfo != null)
+                {
+                    iFlightSpec.AdditionalDEPALT2Distance = ParseAdditionalDistance(desInfo.SIDDistance);
                 }
                 //Additional Departure Alternate 2 Distance from ALT1->DEP Aerodrome
                 if (iFlightSpec.UseNONJARCalculation && iFlightSpec.ALT1 != null && destAlt1Info != null)
                 {
                     // destAlt1Info is filled only by the ALT1 block, so that block must run before
                     // this one for the ALT1 value to take effect.
-                    if (!string.IsNullOrEmpty(destAlt1Info.SIDDistance))
+                    var alt1SIDDistance = ParseAdditionalDistance(destAlt1Info.SIDDistance);
+                    if (alt1SIDDistance.HasValue)
                     {
-                        int.TryParse(destAlt1Info.SIDDistance, out intDepAlt2Distance);
-                        iFlightSpec.AdditionalDEPALT2Distance = intDepAlt2Distance;
+                        iFlightSpec.AdditionalDEPALT2Distance = alt1SIDDistance;
                     }
                 }
                 // The ALT2 arrival distance comes from the ALT2 record's STAR distance.
                 destAlt2Info = this.GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.ALT2.Identifier);
                 //Additional Arrival Alternate 2 Distance to ALT2->ARRIVAL Aerodrome
-                if (destAlt2Info != null && !string.IsNullOrEmpty(destAlt2Info.STARDistance))
-                {
-                    var intStarAlt2Distance = 0;
-                    int.TryParse(destAlt2Info.STARDistance, out intStarAlt2Distance);
-                    iFlightSpec.AdditionalSTARAlt2Distance = intStarAlt2Distance;
+                if (destAlt2Info != null)
+                {
+                    iFlightSpec.AdditionalSTARAlt2Distance = ParseAdditionalDistance(destAlt2Info.STARDistance);
                 }
             }
             //Calculate Additional Departure Air Situation Distance & for Ariival Ari Situation Distance
@@ -321,23 +310,19 @@
             iFlightSpec.AdditionalSTARTOAltDistance = null;
             IEAdditionalAirportInfo toAltInfo = null;
             // For DALT, the departure airport's SID distance and the DALT record's STAR distance
-            // are used, each left null when the record or its text is missing.
+            // are used, each left null when the record is missing or its text is not a whole number.
             if (iFlightSpec != null && iFlightSpec.DALT != null)
             {
                 //Additional Departure Air Situation distance from depAerodrome-> ToAlt
-                if (depInfo != null && !string.IsNullOrEmpty(depInfo.SIDDistance))
-                {
-                    var distance = 0;
-                    int.TryParse(depInfo.SIDDistance, out distance);
-                    iFlightSpec.AdditionalDEPTOALTDistance = distance;
+                if (depInfo != null)
+                {
+                    iFlightSpec.AdditionalDEPTOALTDistance = ParseAdditionalDistance(depInfo.SIDDistance);
                 }
                 //Additional Arrival Air Situation distance form To Alt->ArrAerodrome
                 toAltInfo = this.GetAdditionalAirportInfoByAirportICAOCode(iFlightSpec.DALT.Identifier);
-                if (toAltInfo != null && !string.IsNullOrEmpty(toAltInfo.STARDistance))
-                {
-                    var distance = 0;
-                    int.TryParse(toAltInfo.STARDistance, out distance);
-                    iFlightSpec.AdditionalSTARTOAltDistance = distance;
+                if (toAltInfo != null)
+                {
+                    iFlightSpec.AdditionalSTARTOAltDistance = ParseAdditionalDistance(toAltInfo.STARDistance);
                 }
             }
         }
